A path search should not disturb the direction of cells that are not part of its result. Today IsRouting overwrites direction on every cell it explores, including cells it does not use and cells touched by a search that finds no path. A route that a caller copied earlier holds the same cell objects, so it can end up with steps pointing the wrong way. After a successful search, only the cells of the returned route should have direction updated. After a failed search, no cell's direction should change. Routes, their order and the directions along them must stay the same.

AddNeighbour assigns next.direction = dir at the same moment as it stores parents[next] = cur. That happens for every cell the search takes up as a candidate, long before anyone knows whether the cell will be on the final route. The parent links live in a dictionary that belongs to one search, but direction belongs to the map's cells, which outlive it. A provisional guess is therefore published into shared state, and nothing takes it back when the guess turns out to be irrelevant.

This matters because of how the route is consumed. GridManager copies the result of GetRoute into its own routeList and returnList with AddRange. That protects it from the list being cleared by the next IsRouting, but the copied entries are still references to the same RoutingObject instances. If one of these cells is explored by a later search, its direction changes underneath the earlier route. Whatever turns a unit along that route probably reads direction, so it would face the wrong way on that step.

A small example shows it. Take an open grid of two rows and three columns, and first search from (1,0) to (1,2). The route is (1,1), (1,2), and both cells have Direction.Right. Next, search from (0,0) to (0,2), whose route is (0,1), (0,2). While expanding (0,1), the present code offers (1,1) as the Down neighbour and sets its direction to Direction.Down, although (1,1) is not on the second route. The first route now says Down where it should say Right. With the new lines, (1,1) keeps Direction.Right, and only (0,1) and (0,2) are written.

A failed search has the same effect with even less justification. On a single row where (0,2) is blocked, a search from (0,0) to (0,3) returns false, yet (0,1) has already been given Direction.Right. If it held Direction.Left from an earlier route, that value is lost. Once direction is written only during the walk back from the end cell, a search that never reaches the end cell never gets to that code, and (0,1) stays Direction.Left.

The walk back is the right place because it visits exactly the cells of the route and has each cell's final parent at hand. I considered a second dictionary for directions alongside parents, but it would hold nothing that the parent link does not already determine. Saving the old directions and restoring them after a failure would be more work, and would still have to single out explored cells that are not on a successful route. So I derive the direction from the two cells in a small helper, StepDirection, and the dir parameter of AddNeighbour disappears along with its four arguments.

The derivation has to agree with the present mapping. Up is x - 1, Down is x + 1, Left is y - 1 and Right is y + 1, so the helper compares x first and then y. Neighbours differ by one in exactly one coordinate, which means the final case can only be Left or Right. This relies on each cell's x and y matching its position in mapArray, but the search already depends on that when it computes indices from cur.x and cur.y. If a shorter parent replaces an earlier one, parents holds the replacement, so the derived direction follows it.

Some things deliberately stay as they are. The search costs are still stored in the cells, and the start cell still gets no direction, because the walk stops before it. When start equals end, the loop does not run and no direction is written. Two routes that share a cell still share its single direction, and the later successful search wins there; changing that would need a different result type. The header comment says that directions are written into the cells during the search, so it has to be corrected.

Tests should pin both examples: the first route keeps Right on (1,1) after the second search, and a failed search leaves every direction as it was. Another test should cover a route that steps in all four directions, to confirm the derived values. It is still worth checking that no other code reads direction from cells outside a returned route, since those cells no longer receive a value.

@@ -1,9 +1,9 @@
 /*
  * A* search over a 2D grid of RoutingObject cells, with four-way moves of cost 1 and a
  * Manhattan-distance heuristic. Callers run IsRouting and then read GetRoute. The returned list is
- * the singleton's own list, and the next IsRouting clears it. Search costs and directions are
- * written into the map's cells themselves, while parent links are kept per search in a local
- * dictionary.
+ * the singleton's own list, and the next IsRouting clears it. Search costs are written into the
+ * map's cells themselves, while parent links are kept per search in a local dictionary. A cell's
+ * direction is written only when the cell is on the route of a successful search.
  */
 using System.Collections.Generic;
 
@@ -86,18 +86,22 @@
                     RoutingObject step = endObj;
                     while (step != startObj)
                     {
+                        RoutingObject parent = parents[step];
+                        // Only route cells get a direction. Cells that were merely explored keep
+                        // theirs, because an earlier route may still be using it.
+                        step.direction = StepDirection(parent, step);
                         m_route.Insert(0, step);
-                        step = parents[step];
+                        step = parent;
                     }
                     return true;
                 }
 
                 // Up is x-1 because rows grow downward. Neighbours are tried in the order Up,
                 // Down, Left, Right.
-                AddNeighbour(cur, cur.x - 1, cur.y, Direction.Up, endObj, mapArray, rows, columns, openList, closeSet, parents);
-                AddNeighbour(cur, cur.x + 1, cur.y, Direction.Down, endObj, mapArray, rows, columns, openList, closeSet, parents);
-                AddNeighbour(cur, cur.x, cur.y - 1, Direction.Left, endObj, mapArray, rows, columns, openList, closeSet, parents);
-                AddNeighbour(cur, cur.x, cur.y + 1, Direction.Right, endObj, mapArray, rows, columns, openList, closeSet, parents);
+                AddNeighbour(cur, cur.x - 1, cur.y, endObj, mapArray, rows, columns, openList, closeSet, parents);
+                AddNeighbour(cur, cur.x + 1, cur.y, endObj, mapArray, rows, columns, openList, closeSet, parents);
+                AddNeighbour(cur, cur.x, cur.y - 1, endObj, mapArray, rows, columns, openList, closeSet, parents);
+                AddNeighbour(cur, cur.x, cur.y + 1, endObj, mapArray, rows, columns, openList, closeSet, parents);
             }
 
             // The open list ran out, so the end cannot be reached and m_route stays empty.
@@ -109,7 +113,24 @@
             return m_route;
         }
 
-        private void AddNeighbour(RoutingObject cur, int x, int y, Direction dir, RoutingObject endObj,
+        /// <summary>
+        /// The direction of the single step from a cell to its neighbour. Rows grow downward, so a
+        /// smaller x is Up.
+        /// </summary>
+        private Direction StepDirection(RoutingObject parent, RoutingObject step)
+        {
+            if (step.x < parent.x)
+            {
+                return Direction.Up;
+            }
+            if (step.x > parent.x)
+            {
+                return Direction.Down;
+            }
+            return step.y < parent.y ? Direction.Left : Direction.Right;
+        }
+
+        private void AddNeighbour(RoutingObject cur, int x, int y, RoutingObject endObj,
             RoutingObject[,] mapArray, int rows, int columns, List<RoutingObject> openList,
             HashSet<RoutingObject> closeSet, Dictionary<RoutingObject, RoutingObject> parents)
         {
@@ -134,9 +155,6 @@
             next.moveDistance = moveDistance;
             next.targetDistance = Distance(next, endObj);
             next.moveSum = next.moveDistance + next.targetDistance;
-            // Records the step direction from the chosen parent; it is overwritten if a shorter
-            // parent is found later.
-            next.direction = dir;
             parents[next] = cur;
             if (!inOpen)
             {
